When a voice-model transfer fails, the store reports Failed straight away. This covers a dropped connection in the download manager and a completed file that fails the size or header check. The user then has to start the download again by hand, even though most such failures are transient. The store should quietly queue the same model again a few times before it gives up. The number of retries should come from the app settings, next to the existing server-address setting. A value of zero should restore today's behaviour.

Today a model download ends in one of three ways. In OnDownloadChanged, the Failed case calls Forget, logs the error and publishes Failed with the manager's message or "The download failed.". The Completed case calls Forget and then publishes whatever Settle returns. Settle can turn a completed transfer into Failed in three ways: no file is on disk, the length differs from a positive TotalBytes, or IsPackedModel rejects the header. Any Failed outcome is final. Forget drops the model from _inFlight, so only another StartDownload from the UI can bring the model back.

That is the gap. Most of these failures are transient. A network error mid-transfer goes away on its own, and so does a file truncated to 998 of an expected 1000 bytes. Settle's Reject path already deletes a damaged file, so the disk is clean for a second attempt. The only thing missing is that the store does not remember what it asked for. StartDownload builds the DownloadRequest inline inside the Enqueue call and keeps nothing about it except the bool mark in _inFlight. By the time a failure event arrives, the remote file name from the VoiceProfile is gone.

So I keep the request. In StartDownload, inside the existing try, I build the DownloadRequest into a local and store it with a retry count of zero in a new dictionary keyed by model id. Then I enqueue it. A small private record, QueuedDownload, holds the request and the number of retries used. A `with` expression can bump the count without any mutable state. Building the request stays inside the try, because the Uri construction can throw for a bad server address. The existing catch then reports "The download could not be started." exactly as now. That catch now calls Forget rather than removing only the _inFlight mark, so a half-made record never lingers.

Forget becomes the single place that ends tracking. It removes both the _inFlight mark and the kept request. Cancelled, final Failed and final Completed all already call it, so every way a transfer ends clears the retry record. The next StartDownload after a final Failed therefore starts again from zero retries.

The retry limit is a setting. ServerAddress already reads a replacement value from ISettingsStore under a public key with a fixed default. I follow the same pattern: a public DownloadRetriesKey constant, a default of 2, and a ceiling of 5 so a stray large value cannot loop for long. I do not know for sure whether ReadValue hands back a string or a boxed number. I therefore go through ToString and int.TryParse, which compiles and works in either case, and clamp the result with Math.Clamp. Unset gives 2, "0" gives 0, "9" gives 5, "-1" gives 0, and "abc" falls back to 2. A stored 0 reproduces the present behaviour exactly, which is the opt-out. The setting is read at each failure, not captured at start. A change in the settings page therefore affects transfers already running, which I think is the expected reading of an option.

The retry itself lives in a private TryRetry(modelId, reason). It returns false when the store is shut down, when no request is kept for the model, or when the retries used already equal or exceed the allowed count. Otherwise it stores the record with the count raised by one, logs a warning with the reason and the attempt number, publishes Queued with progress 0, and enqueues the same request again. Publishing Queued before Enqueue mirrors StartDownload. That ordering matters because the manager may well raise its own Queued event synchronously from inside Enqueue, and subscribers should not see the two out of order. If Enqueue throws, TryRetry logs it and returns false. The caller then falls through to the ordinary final-failure path, so the user still gets a Failed status rather than a model stuck in Queued.

In OnDownloadChanged the Failed case now tries TryRetry first, passing the manager's error or "The download failed." as the reason. Only if that returns false does it Forget, log the error and publish Failed with the same text as today. The Completed case changes shape slightly. It first calls Settle into a local. If the result is Failed and TryRetry succeeds, it stops there. Otherwise it calls Forget and publishes the settled status. Forget now runs after Settle instead of before it. Settle never touches _inFlight, so the order does not change what Settle sees. The existing comment about clearing the mark before publishing remains true, because Forget still precedes Publish.

The _inFlight mark deliberately stays set across a retry. That is what keeps the events for the new transfer flowing through the ContainsKey filter at the top of OnDownloadChanged. It also keeps a concurrent StartDownload from queuing a duplicate while the retry is pending. The resume key is still the model id. The manager probably treats the repeated request as the same logical transfer and may resume from whatever partial data it kept. A download that failed verification has already had its file deleted by Reject, so that case starts from scratch.

Take an example with the default setting. Suppose the manager reports Failed with "timeout" for model "en-a". Today subscribers see Failed with "timeout", and GetStatus reports Failed until the user acts. With the new lines the record goes from 0 to 1 retries used, subscribers see Queued at 0 and then the manager's Queued and Running events. If a second Failed arrives, the count goes to 2. If a third Failed arrives, 2 is not below 2, so Failed with "timeout" is published and tracking ends. That is three transfers in total: the original plus two retries.

Second example: the manager completes with TotalBytes 1000 and 998 bytes on disk. Today Settle rejects the file, deletes it and returns "The downloaded file was damaged.", and that is published as Failed. Now Settle still logs and deletes, but TryRetry queues the model again with the reason "verification failed". Only after the retries run out does the same Failed status reach subscribers. A file that passes Settle is unaffected: it is not Failed, so it goes straight to Forget and Publish as Installed.

Shutdown needs no extra work. It sets _isShutdown and unsubscribes before CancelAll, so no failure events reach the handler afterwards. TryRetry also checks _isShutdown as a guard in case an event is already being processed. The kept requests are not cleared there, but nothing reads them after shutdown. Cancelled transfers never retry, since a cancel is a deliberate stop. TryRemove and GetStatus are untouched. While a retry is pending, GetStatus reports the recorded Queued or Downloading state, because Publish stores those.

The file's header comment says OnDownloadChanged drops the in-flight mark once a transfer ends. That is no longer true for a failure that is being retried, so I reword it to mention the retries and the setting they come from.

Tests should pin down several things. With the setting at 0, a manager Failed publishes Failed immediately. With the default, two Failed events each produce Queued and a second Enqueue of the same request, and the third produces Failed with the manager's text. A truncated completed file is retried and not reported until the retries are spent. A StartDownload after a final Failed gets a fresh set of retries. An Enqueue that throws during a retry ends in Failed, and the model is no longer in flight.

@@ -2,8 +2,9 @@
  * Installs voice models either from files shipped with the app or by downloading them into local
  * storage, and reports each model's state through StatusChanged. StartDownload marks a model as in
  * flight and queues it on the shared download manager, with the model id as the resume key.
- * OnDownloadChanged maps manager events back to that id, drops the in-flight mark once a transfer
- * ends, and verifies completed files by size and header before reporting Installed. Installed and
+ * OnDownloadChanged maps manager events back to that id, verifies completed files by size and
+ * header before reporting Installed, and queues a failed or rejected transfer again while the
+ * retry setting allows, dropping the in-flight mark only once the transfer finally ends. Installed and
  * NotInstalled are answered from the disk, so the dictionary keeps only queued, downloading and
  * failed states. After Shutdown, no further statuses are recorded or raised.
  */
@@ -29,6 +30,13 @@
     private const string DefaultServerAddress = "https://voice-models.example/";
 
     /// <summary>
+    /// The settings key that DownloadRetries reads the number of automatic retries from.
+    /// </summary>
+    public const string DownloadRetriesKey = "VoiceModelDownloadRetries";
+    private const int DefaultDownloadRetries = 2;
+    private const int MaxDownloadRetries = 5;
+
+    /// <summary>
     /// Holds only Queued, Downloading and Failed entries, because Publish removes the entry
     /// whenever a model becomes Installed or NotInstalled.
     /// </summary>
@@ -38,6 +46,11 @@
     /// never read. It blocks a second enqueue of the same model and filters manager events.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _inFlight = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The request queued for each in-flight model and how many retries it has used, kept so a
+    /// failed transfer can be queued again. Forget clears the entry with the in-flight mark.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, QueuedDownload> _requests = new(StringComparer.Ordinal);
     private readonly IDownloadManagerService _downloads;
     private readonly ISettingsStore _settings;
     private readonly ILogger<VoiceModelStoreService> _logger;
@@ -67,6 +80,16 @@
     /// <summary>The voice-model server's address: the stored setting, or the fixed default.</summary>
     public static string ServerAddress(ISettingsStore settings) =>
         settings.ReadValue(ServerAddressKey) is string address ? address : DefaultServerAddress;
+
+    /// <summary>
+    /// How many times a failed model download is queued again before Failed is reported: the
+    /// stored setting clamped to 0..MaxDownloadRetries, or the default when unset or unreadable.
+    /// A value of 0 reports the first failure.
+    /// </summary>
+    public static int DownloadRetries(ISettingsStore settings) =>
+        settings.ReadValue(DownloadRetriesKey)?.ToString() is string text && int.TryParse(text, out int retries)
+            ? Math.Clamp(retries, 0, MaxDownloadRetries)
+            : DefaultDownloadRetries;
 
     /// <summary>
     /// Bundled models sit beside the app binaries, and downloaded models sit under local storage,
@@ -173,12 +196,16 @@
 
         try
         {
-            _downloads.Enqueue(DownloadRequest.ForUrl(new Uri(new Uri(ServerAddress(_settings)), voice.RemoteFile), DownloadedModelPath(modelId), modelId));
+            DownloadRequest request = DownloadRequest.ForUrl(new Uri(new Uri(ServerAddress(_settings)), voice.RemoteFile), DownloadedModelPath(modelId), modelId);
+
+            // The request is kept so a failed transfer can be queued again without the catalog entry.
+            _requests[modelId] = new QueuedDownload(request, 0);
+            _downloads.Enqueue(request);
         }
         catch (Exception ex)
         {
-            // Clearing the mark lets a later StartDownload retry this model.
-            _inFlight.TryRemove(modelId, out _);
+            // Clearing the mark and the kept request lets a later StartDownload retry this model.
+            Forget(modelId);
             _logger.LogError(ex, "Could not queue the download for voice model '{ModelId}'.", modelId);
             Publish(new VoiceModelStatus(modelId, VoiceModelState.Failed, 0, "The download could not be started."));
         }
@@ -208,12 +235,21 @@
                 Publish(new VoiceModelStatus(modelId, VoiceModelState.Downloading, snapshot.Percentage ?? 0));
                 break;
             case DownloadStatus.Completed:
+                // A file that fails verification has been deleted by Settle, so it is fetched again
+                // while retries remain; the mark stays set for the new transfer.
+                VoiceModelStatus settled = Settle(modelId, snapshot);
+                if (settled.State == VoiceModelState.Failed && TryRetry(modelId, "verification failed"))
+                    break;
+
                 // The mark is cleared before publishing, so a StatusChanged handler can call
                 // StartDownload again at once.
                 Forget(modelId);
-                Publish(Settle(modelId, snapshot));
+                Publish(settled);
                 break;
             case DownloadStatus.Failed:
+                if (TryRetry(modelId, snapshot.Error ?? "The download failed."))
+                    break;
+
                 Forget(modelId);
                 _logger.LogError("Voice model '{ModelId}' failed to download: {Error}", modelId, snapshot.Error);
                 Publish(new VoiceModelStatus(modelId, VoiceModelState.Failed, 0, snapshot.Error ?? "The download failed."));
@@ -314,9 +350,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Queues the kept request for a model again when the retry setting still allows another
+    /// attempt. Returns false when the failure should be reported instead.
+    /// </summary>
+    private bool TryRetry(string modelId, string reason)
+    {
+        if (_isShutdown || !_requests.TryGetValue(modelId, out QueuedDownload? queued))
+            return false;
+
+        int allowed = DownloadRetries(_settings);
+
+        if (queued.RetriesUsed >= allowed)
+            return false;
+
+        QueuedDownload next = queued with { RetriesUsed = queued.RetriesUsed + 1 };
+        _requests[modelId] = next;
+
+        _logger.LogWarning("Voice model '{ModelId}' failed ({Reason}); retrying ({Retry} of {Allowed}).", modelId, reason, next.RetriesUsed, allowed);
+
+        // Queued is published before Enqueue, as in StartDownload, so subscribers see it before
+        // any manager event for the new transfer.
+        Publish(new VoiceModelStatus(modelId, VoiceModelState.Queued, 0));
+
+        try
+        {
+            _downloads.Enqueue(next.Request);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not queue a retry for voice model '{ModelId}'.", modelId);
+            return false;
+        }
+    }
+
     private void Forget(string modelId)
     {
         _inFlight.TryRemove(modelId, out _);
+        _requests.TryRemove(modelId, out _);
     }
 
     private void Publish(VoiceModelStatus status)
@@ -369,4 +441,9 @@
     }
 
     public void Dispose() => Shutdown();
+
+    /// <summary>
+    /// A request this service queued and the number of automatic retries it has used so far.
+    /// </summary>
+    private sealed record QueuedDownload(DownloadRequest Request, int RetriesUsed);
 }
